The powerup panel can show how many metres remain before a locked powerup unlocks, but nothing reports how far along the player is toward unlocking it. A progress bar or percentage needs the share of the configured unlock distance already travelled. Today the only option is to rebuild that from the remaining distance, and that value is capped, so the result comes out wrong for long unlock distances. We want a value from 0 to 1 for each powerup type. Types without a distance rule should read as complete. The existing remaining-distance results must stay exactly as they are.

GetPowerupDistanceToUnlock switches on the powerup type. For Magnet, PowerSuit, Drone and Platform it returns Mathf.Clamp(distanceToUnlock - (int)Main.playerData.TotalDistance, 0, 100000). Every other type falls through to return 0, so ExtraLife is treated as already reachable. The four cases are identical except for which Constants.powerups entry they read. The method only answers "how many metres are left". LocalData turns a positive answer into "locked", and the panel prints it as "Unlocks in {0:N0}m".

A progress display needs two numbers: the configured threshold and the travelled distance. The threshold is known only inside that switch, so a caller cannot reach it except by reading Constants itself and repeating the per-type mapping. Working backwards from the remaining distance also fails, because that value is capped at 100000. Take a threshold of 200000 and a TotalDistance of 0. The remaining distance is 100000, which suggests the player is halfway, when the true progress is 0.

My plan is to move the per-type threshold lookup into one private helper. GetPowerupDistanceToUnlock and a new public GetPowerupUnlockProgress then share it. The helper returns int?, with null meaning the type has no distance rule. I could have returned 0 for "no rule". That looks simpler, but the remaining-distance method would then compute Mathf.Clamp(0 - (int)TotalDistance, ...) for ExtraLife instead of returning 0 outright. That works out the same only while TotalDistance is not negative, and I don't want the old result to depend on that assumption. With the nullable, the old path stays literal: no value gives 0, and a value gives the same clamp expression as today. I also considered leaving the existing switch alone and writing a second switch for progress. That would leave two copies of the type-to-constant mapping, which can drift apart when a powerup is added.

The progress method returns 1 when there is no rule or when the threshold is 0 or below. That matches the existing convention that such types count as reachable, and it avoids dividing by zero. Otherwise it returns Mathf.Clamp01 of TotalDistance divided by the threshold. I cast TotalDistance to float before dividing, since the (int) cast elsewhere suggests it is a floating-point field, probably float or double. I do not truncate it, so the bar moves smoothly within a metre. I also do not apply the 100000 cap, because progress has to be measured against the real threshold.

Here is a worked case with distanceToUnlock 5000 and TotalDistance 3200.7. The remaining distance is 5000 - 3200 = 1800 both now and afterwards, so the existing comment's example stays true, and I keep it next to the single clamp expression. The new progress is 3200.7 / 5000, about 0.64. At TotalDistance 5000.0 the remaining distance is 0 and progress is exactly 1. With an integer threshold and a non-negative distance, (int)d >= t holds exactly when d >= t, so "remaining is 0" and "progress is 1" happen together. The panel will never show a full bar on a locked item, or the reverse. For ExtraLife, remaining stays 0 and progress is 1.

Nothing else in this class has to change. GetPowerupCost, Init and the properties are untouched. The comment that used to sit at the fall-through return now sits at the new early return for types without a value. It still says that types without a rule are reported as reachable, which remains true. The comment on the private helper states the null convention, so later cases keep to it.

Callers keep working unchanged. LocalData's "> 0" check and the panel text both read GetPowerupDistanceToUnlock, whose results are the same for every type and distance. The existing test expecting 70 for Magnet should still pass with no change to its setup. Wiring a bar into the panel is a separate step. This class only provides the value.

A test should pin down several things. A type partway to its threshold gives the expected fraction, for example 0.64 for 3200.7 of 5000. Progress is exactly 1 once TotalDistance reaches the threshold and stays 1 beyond it. ExtraLife reports 1. A threshold above 100000 with zero distance gives progress 0 while the remaining distance still reads 100000. Alongside those, the test should assert the old remaining-distance values for the same inputs, to show they did not move.

@@ -134,25 +134,52 @@
             return 0;
         }
 
-        public static int GetPowerupDistanceToUnlock(PowerupType powerupType)
+        // Configured distance a powerup needs before it unlocks, or null for types without a
+        // distance rule, such as ExtraLife.
+        private static int? GetPowerupUnlockDistance(PowerupType powerupType)
         {
             switch (powerupType)
             {
                 case PowerupType.Magnet:
-                    // Remaining distance, truncated and clamped to 0..100000: with
-                    // distanceToUnlock 5000 and TotalDistance 3200.7, the result is 5000 - 3200 =
-                    // 1800. Once the threshold is reached it stays 0, which LocalData treats as
-                    // unlocked.
-                    return Mathf.Clamp(Constants.powerups.magnet.distanceToUnlock - (int)Main.playerData.TotalDistance, 0, 100000);
+                    return Constants.powerups.magnet.distanceToUnlock;
                 case PowerupType.PowerSuit:
-                    return Mathf.Clamp(Constants.powerups.powerSuit.distanceToUnlock - (int)Main.playerData.TotalDistance, 0, 100000);
+                    return Constants.powerups.powerSuit.distanceToUnlock;
                 case PowerupType.Drone:
-                    return Mathf.Clamp(Constants.powerups.drone.distanceToUnlock - (int)Main.playerData.TotalDistance, 0, 100000);
+                    return Constants.powerups.drone.distanceToUnlock;
                 case PowerupType.Platform:
-                    return Mathf.Clamp(Constants.powerups.platform.distanceToUnlock - (int)Main.playerData.TotalDistance, 0, 100000);
+                    return Constants.powerups.platform.distanceToUnlock;
             }
-            // Types without a distance rule, such as ExtraLife, are reported as already reachable.
-            return 0;
+            return null;
+        }
+
+        public static int GetPowerupDistanceToUnlock(PowerupType powerupType)
+        {
+            var unlockDistance = GetPowerupUnlockDistance(powerupType);
+            if (!unlockDistance.HasValue)
+            {
+                // Types without a distance rule, such as ExtraLife, are reported as already reachable.
+                return 0;
+            }
+            // Remaining distance, truncated and clamped to 0..100000: with
+            // distanceToUnlock 5000 and TotalDistance 3200.7, the result is 5000 - 3200 =
+            // 1800. Once the threshold is reached it stays 0, which LocalData treats as
+            // unlocked.
+            return Mathf.Clamp(unlockDistance.Value - (int)Main.playerData.TotalDistance, 0, 100000);
+        }
+
+        public static float GetPowerupUnlockProgress(PowerupType powerupType)
+        {
+            var unlockDistance = GetPowerupUnlockDistance(powerupType);
+            // Types without a distance rule, or with a threshold of 0 or less, count as complete,
+            // matching GetPowerupDistanceToUnlock reporting them as reachable.
+            if (!unlockDistance.HasValue || unlockDistance.Value <= 0)
+            {
+                return 1f;
+            }
+            // Share of the real threshold already travelled, not limited by the 100000 cap on the
+            // remaining distance: with distanceToUnlock 5000 and TotalDistance 3200.7 this is
+            // about 0.64, and it reaches 1 exactly when the remaining distance reaches 0.
+            return Mathf.Clamp01((float)Main.playerData.TotalDistance / unlockDistance.Value);
         }
     }
 }
